Callers that want only the custom functions or custom aggregates of a particular designer scope have no way to ask for them. They must enumerate everything, which constructs every user-written class in the solution, and only then look up the scope of each instance and discard the ones that do not fit. Constructors from the user's project therefore run for items nobody wanted. Let callers choose functions and aggregates by scope, so that items outside their choice are never constructed. Existing calls that ask for everything must keep returning the same items, just as lazily.

Both GetCustomFunctions and GetCustomAggregates take nothing but the types provider. Each walks the types that carry VSDesignerCustomFunctionAttribute, calls Activator.CreateInstance on every one and yields the result. The scope sits on that same attribute, yet the only way to read it here is GetScope, which wants an ICustomFunctionOperator or an ICustomAggregate that already exists. So a caller interested in one scope has to construct the whole set first and sort it afterwards.

That order is backwards, because nothing about the scope depends on an instance. GetScope immediately calls GetType on its argument and reads the attribute from the type. The information is there before construction, at the point where the loop holds the Type. It matters because these classes are written by users of the designer: their constructors can be slow, have side effects or throw. In the present loop an exception from one constructor ends the enumeration, even when the caller would have thrown that item away.

Take a solution with two attributed functions, one in scope A and one in scope B, where the constructor of the second throws. Today, a caller that wants scope A enumerates GetCustomFunctions(provider), gets the first instance, and then hits the exception from the second, which it never needed. With a filter such as s => s == A, the loop reads A for the first type and creates it, reads B for the second, gets false and moves on. The caller receives one instance and no foreign constructor runs. If both constructors work, the present lines build two objects and the new path builds one.

I express the choice as a Func from VSDesignerCustomFunctionScope to bool, not as a scope value to compare with. A single value would force me to decide here what matching means, and whether scope values are meant to be combined is something I would still have to check where the enum is declared. A predicate leaves that to the caller and covers "this one or that one" as well. It also suits the way the custom control service already narrows the control types it gets from this class, with a predicate of its own.

The filtered variants are separate overloads instead of an optional parameter on the existing methods. The one-argument signatures stay as they are, so compiled callers and method-group uses keep working. Those methods now pass null for the filter, and null means every scope, so they still yield every type they yield today, in the same order. A caller that hands null to the new overload gets that same full set.

The function and aggregate loops are already identical apart from the interface, and adding a filter to each would double the repetition. I put the loop in one private generic iterator, CreateCustomItems, constrained to reference types so the as conversion still compiles. Because it is an iterator, calling any of the four public methods still does nothing until enumeration, and each enumeration creates fresh instances, as the comment in GetCustomFunctions promises. The filter therefore runs again on every enumeration too, and an exception it throws surfaces there and not at the call.

The scope lookup also needs one home, so that filtering and the public GetScope methods cannot drift apart. A private overload taking a Type does the attribute read with the same fallback to the enum's default value, and the two instance overloads hand it their GetType result. They return what they return now. The loop calls the same helper on the type before it creates anything.

A test should use a fake provider with functions in different scopes and count constructor calls: the filtered call must construct only the accepted types, and a throwing constructor in a rejected scope must not disturb it. It should also pin that an accepted type reports the same scope through GetScope on its instance, that the one-argument calls still return everything, that nothing is built before enumeration, and that aggregates behave the same way.

@@ -2,7 +2,8 @@
  * Finds public, concrete types with a public parameterless constructor among the types a solution
  * types provider reports, and turns them into designer extensions. Custom functions and aggregates
  * must carry the VS designer custom function attribute. They are created one at a time as the
- * caller enumerates. Control types must derive from XRControl and carry ToolboxItemAttribute on
+ * caller enumerates, and a caller can narrow them by scope, which is read from the type before
+ * anything is created. Control types must derive from XRControl and carry ToolboxItemAttribute on
  * the type itself, and they are returned as types rather than instances. GetScope reads the scope
  * back from an instance's attribute.
  */
@@ -21,25 +22,34 @@
         public static IEnumerable<ICustomFunctionOperator> GetCustomFunctions(ISolutionTypesProvider solutionTypesProvider) {
             // Nothing is created until enumeration, and each new enumeration creates fresh
             // instances.
-            var customFunctions = GetTypes<ICustomFunctionOperator>(solutionTypesProvider, typeof(VSDesignerCustomFunctionAttribute));
-            foreach(var customFunc in customFunctions)
-                yield return Activator.CreateInstance(customFunc) as ICustomFunctionOperator;
+            return CreateCustomItems<ICustomFunctionOperator>(solutionTypesProvider, null);
+        }
+
+        public static IEnumerable<ICustomFunctionOperator> GetCustomFunctions(ISolutionTypesProvider solutionTypesProvider, Func<VSDesignerCustomFunctionScope, bool> scopeFilter) {
+            // Functions whose scope the filter rejects are never created. A null filter accepts
+            // every scope.
+            return CreateCustomItems<ICustomFunctionOperator>(solutionTypesProvider, scopeFilter);
         }
 
         public static IEnumerable<ICustomAggregate> GetCustomAggregates(ISolutionTypesProvider solutionTypesProvider) {
-            var customAggregates = GetTypes<ICustomAggregate>(solutionTypesProvider, typeof(VSDesignerCustomFunctionAttribute));
-            foreach(var aggregate in customAggregates)
-                yield return Activator.CreateInstance(aggregate) as ICustomAggregate;
+            return CreateCustomItems<ICustomAggregate>(solutionTypesProvider, null);
+        }
+
+        public static IEnumerable<ICustomAggregate> GetCustomAggregates(ISolutionTypesProvider solutionTypesProvider, Func<VSDesignerCustomFunctionScope, bool> scopeFilter) {
+            return CreateCustomItems<ICustomAggregate>(solutionTypesProvider, scopeFilter);
         }
 
         public static VSDesignerCustomFunctionScope GetScope(ICustomFunctionOperator function) {
-            var attr = ((Type)function.GetType()).GetCustomAttribute<VSDesignerCustomFunctionAttribute>();
-            // A type without the attribute gets the scope enum's default value.
-            return attr?.Scope ?? default(VSDesignerCustomFunctionScope);
+            return GetScope(function.GetType());
         }
 
         public static VSDesignerCustomFunctionScope GetScope(ICustomAggregate aggregate) {
-            var attr = ((Type)aggregate.GetType()).GetCustomAttribute<VSDesignerCustomFunctionAttribute>();
+            return GetScope(aggregate.GetType());
+        }
+
+        private static VSDesignerCustomFunctionScope GetScope(Type type) {
+            var attr = type.GetCustomAttribute<VSDesignerCustomFunctionAttribute>();
+            // A type without the attribute gets the scope enum's default value.
             return attr?.Scope ?? default(VSDesignerCustomFunctionScope);
         }
 
@@ -47,6 +57,15 @@
             // inherit is false, so a ToolboxItemAttribute placed only on a base class does not
             // qualify a control.
             return GetTypes<XRControl>(solutionTypesProvider, typeof(ToolboxItemAttribute), false) ?? Enumerable.Empty<Type>();
+        }
+
+        private static IEnumerable<T> CreateCustomItems<T>(ISolutionTypesProvider solutionTypesProvider, Func<VSDesignerCustomFunctionScope, bool> scopeFilter) where T : class {
+            var types = GetTypes<T>(solutionTypesProvider, typeof(VSDesignerCustomFunctionAttribute));
+            foreach(var type in types) {
+                // The scope comes from the type, so a rejected type's constructor never runs.
+                if(scopeFilter == null || scopeFilter(GetScope(type)))
+                    yield return Activator.CreateInstance(type) as T;
+            }
         }
 
         private static IEnumerable<Type> GetTypes<T>(ISolutionTypesProvider solutionTypesProvider, Type filterAttribute,bool inherit=true) {
